The customer list lets people select several rows, and a group of customers can already be edited in one go. Deleting does not follow the selection: it removes only the focused customer and silently ignores the other selected rows, so clearing out a batch means repeating delete and confirm for each one.

Delete should cover every selected customer after a single confirmation that says how many and which ones are meant. If one cannot be deleted, the user should decide whether the rest go ahead, and the result and counters must reflect what was really deleted. Deleting one customer should behave as today.

The delete handler checks the DEL permission, takes one code from `GetRowKey`, asks one question and calls `m_dbObject.DeleteRow` once. `GetRowKey` reads only `FocusedRowHandle`, so the selection plays no part. Yet the comment at the top of the file calls the grid multi-select, and it describes bulk edits as an ordinary part of this tab. A user who marks several customers and deletes gets one of them removed and no hint about the others.

Take an office with 40 customers, 15 rows loaded and three selected, codes 7, 8 and 9, with the focus on 9. Under the present lines the handler deletes 9 alone, shows `MSG_DEL_SUCC` and moves the counters to 39 and 14. Customers 7 and 8 stay, and nothing in the question warned that only one was meant. With the new lines one question names all three, and if every delete succeeds the counters read 37 and 12.

The first thing to settle is which rows the button means. I use the selection when it holds two or more customers and the focused row otherwise. The tempting alternative is to follow the selection always, but focus and selection can part company in a multi-select grid, and with a single selected row that would change which customer is deleted today. Keeping the focused row for that case leaves the ordinary single delete on the same customer it reaches now.

`GetDeleteTargets` filters `SelectedItems` with `OfType<DataRowView>`, so anything in the selection that is not a customer row is skipped and never reaches a cast. If that leaves fewer than two rows, it falls back to the focused row through the same `GetRow` expression `GetRowKey` uses. If there is no focused customer either, the list is empty and the handler shows `MSG_DEL_SELECT`, just as a null code does now.

The targets are copied out as code and name pairs before anything is deleted. Walking the live selection while rows disappear from the bound table is asking for trouble, because the grid probably adjusts its selection as its source shrinks, and a removed row can no longer be read for its name. A plain `KeyValuePair` list is enough for this; a small class of its own would carry no more information.

The confirmation matters more once one click can remove many records. For several targets the question gives the count and then each name with its code, because two customers may share a name. I cap the names at ten so that a very large selection does not produce a dialog taller than the screen; the remainder is given as a number. With 12 targets the text lists ten and says two more. For a single target the existing `MSG_DEL_YN` text is used, so that dialog reads as before.

`DeleteRow` takes one code and reports success as a bool, and the handler simply returns when it gets false. I infer from that silence that `DeleteRow` probably tells the user the reason itself, which still has to be checked. I keep calling it once per customer and do not write a single SQL statement for the whole set here: whatever checks it performs on a customer would be bypassed by a statement built in this screen.

That leaves the question of what a refusal does to the rest. Stopping outright would be irritating when one customer in the middle is blocked, and ploughing on could mean a string of messages if every delete fails for the same reason, such as a lost connection. So after a refusal with customers still waiting, the user is asked whether to continue, with the refused customer named and the number left. When the refused one is the last, there is nothing to decide and no question appears.

Suppose four customers, 21 to 24, are selected and 22 is refused. Code 21 is already deleted, and the question says two are left. Answering yes deletes 23 and 24 if they are accepted, and the message reports three out of four; answering no reports one out of four. In both cases 22 stays in the list, because only codes for which `DeleteRow` returned true are collected.

I considered wrapping the batch in a transaction so that it either happens completely or not at all. I do not want that here: customers are independent records, and undoing three good deletes because a fourth is refused is of no use to the person clearing the list. It would also depend on how `DeleteRow` manages its own connection, which is not something this screen should assume.

The local side keeps its present order: the success message first, then the rows leave `m_dtTable`, then the counters. `m_countAll` drops by the number of codes actually deleted, so it cannot drift when some are refused, and `RefreshDataCount` runs once after the last row is gone. If nothing was deleted the handler returns early, which for one refused customer means no message and no counter change, as now. I do not requery, since every deleted code is known and the existing local removal handles each by key.

The deletes run one after another on the UI thread, so a very large selection holds the window for as long as the database takes. I accept that for now. Moving the work to the background would complicate the question asked in the middle of the run, and each call is the same one a single delete already makes on this thread. The confirmation count at least tells the user how big the job is before it starts.

Some comments need to follow the behaviour. The top comment says `m_countAll` moves by one on each delete, which no longer describes a batch, and the class summary speaks of deletion without mentioning the selection. The note on the field itself, that only adds and deletes move it, remains correct. `OfType`, `Select` and `Take` need `System.Linq`. The class keeps its name and constructor, so the main window and the project screen go on creating this tab as they do.

Tests should pin the choice of targets first: no row, only a focused row, one selected row with the focus elsewhere, and three selected rows. Then come the outcomes: all accepted, the middle one refused with yes and with no, the last one refused with no further question, and everything refused. In each case the rows left in the table and both counters should match the accepted codes. The question deserves a check at ten and eleven targets, where the line for the remainder first appears.

@@ -2,16 +2,18 @@
  * Customer list tab for the logged-in office. It builds a parameterized query from the
  * hidden-state combo, the find text and the chosen search columns, and binds the result to a
  * multi-select grid. m_countAll holds the office's total customer count; it is read once after the
- * permission check and then moved by one on each add or delete. The second counter shows the rows
- * currently loaded. Single adds and edits go through CustomersSaveWindow and merge just the saved
- * row, while bulk edits through CustomersMultiSaveWindow trigger a full requery. Function keys
- * pressed without modifiers map to the toolbar buttons.
+ * permission check and then moved by the number of customers added or deleted. The second counter
+ * shows the rows currently loaded. Single adds and edits go through CustomersSaveWindow and merge
+ * just the saved row, while bulk edits through CustomersMultiSaveWindow trigger a full requery.
+ * Delete works on all selected customers and removes just the deleted rows from the list. Function
+ * keys pressed without modifiers map to the toolbar buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,7 @@
     /// <summary>
     /// 거래처 관리 (탭 화면) : 로그인 사업장의 거래처를 나열하고 CustomersSaveWindow 로 추가/수정, 삭제한다.
     /// 고른 거래처들을 CustomersMultiSaveWindow 로 일괄수정하고, 새 거래처의 부가세 구분을 [설정]에서 정한다.
+    /// 거래처를 둘 이상 골랐으면 삭제도 고른 거래처 전체에 적용한다.
     /// </summary>
     [DesignTimeVisible(false)]
     public partial class CustomersManageUC : MdiChildCommon
@@ -36,6 +39,10 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
         private FindSetupWindow m_FindSetupWindow;
+        /// <summary>
+        /// Number of customers the bulk delete question lists by name; the rest are only counted.
+        /// </summary>
+        private const int DEL_NAMES_MAX = 10;
         /// <summary>
         /// -1 until ContentRendered counts the office's rows. Later queries never recount it; only
         /// adds and deletes move it.
@@ -210,6 +217,67 @@
             txtDataCntActive.Text = m_dtTable.Rows.Count.ToString("#,##0");
         }
 
+        /// <summary>
+        /// Code and name of the customers to delete: all selected rows when two or more are
+        /// selected, otherwise the focused row alone. Empty when no customer row is focused either.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDeleteTargets()
+        {
+            List<DataRowView> rows = dataGrid1.SelectedItems.OfType<DataRowView>().ToList();
+            if (rows.Count < 2)
+            {
+                rows.Clear();
+                DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
+                if (drv != null) rows.Add(drv);
+            }
+            // Copied out here because the rows can no longer be read once they are deleted.
+            return rows.Select(r => new KeyValuePair<string, string>(r.Row["code"].ToString(), r.Row["comp_name"].ToString())).ToList();
+        }
+
+        private static string GetDeleteQuestion(List<KeyValuePair<string, string>> _targets)
+        {
+            if (_targets.Count == 1) return Properties.Resources.MSG_DEL_YN;
+
+            string text = "선택한 거래처 " + _targets.Count.ToString("#,##0") + "건을 삭제하시겠습니까?" + Environment.NewLine;
+            foreach (KeyValuePair<string, string> target in _targets.Take(DEL_NAMES_MAX))
+                text += Environment.NewLine + target.Value + " (" + target.Key + ")";
+            if (_targets.Count > DEL_NAMES_MAX)
+                text += Environment.NewLine + "외 " + (_targets.Count - DEL_NAMES_MAX).ToString("#,##0") + "건";
+            return text;
+        }
+
+        private static string GetDeleteResult(int _targetCount, int _deletedCount)
+        {
+            if (_targetCount == 1) return Properties.Resources.MSG_DEL_SUCC;
+            if (_targetCount == _deletedCount) return "거래처 " + _deletedCount.ToString("#,##0") + "건을 삭제했습니다.";
+            return "거래처 " + _targetCount.ToString("#,##0") + "건 중 " + _deletedCount.ToString("#,##0") + "건을 삭제했습니다.";
+        }
+
+        /// <summary>
+        /// Deletes the customers from the database one by one and returns the codes that were really
+        /// deleted. After a failure the user decides whether the remaining ones are still tried.
+        /// </summary>
+        private List<string> DeleteCustomers(List<KeyValuePair<string, string>> _targets)
+        {
+            var deleted = new List<string>();
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (m_dbObject.DeleteRow(_targets[i].Key))
+                {
+                    deleted.Add(_targets[i].Key);
+                    continue;
+                }
+
+                int remain = _targets.Count - i - 1;
+                if (remain == 0) break;
+
+                string question = _targets[i].Value + " (" + _targets[i].Key + ") 거래처를 삭제하지 못했습니다."
+                    + Environment.NewLine + "나머지 " + remain.ToString("#,##0") + "건을 계속 삭제하시겠습니까?";
+                if (MsgBox.ShowYesNo(question, "거래처 삭제", false) == MessageBoxResult.No) break;
+            }
+            return deleted;
+        }
+
         private string GetRowKey()
         {
             DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
@@ -257,20 +325,23 @@
         {
             if (!GVar.Auth.CheckAuth(GetType().Name, AuthorityType.DEL, false, true, true)) return;
 
-            string code = GetRowKey();
-            if (code == null)
+            List<KeyValuePair<string, string>> targets = GetDeleteTargets();
+            if (targets.Count == 0)
             {
                 MessageBox.Show(Properties.Resources.MSG_DEL_SELECT);
                 return;
             }
-            if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, "거래처 삭제", false) == MessageBoxResult.No) return;
-            if (!m_dbObject.DeleteRow(code)) return;
-
-            FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
-            // Local removal and the count change happen only after the database delete has
+            if (MsgBox.ShowYesNo(GetDeleteQuestion(targets), "거래처 삭제", false) == MessageBoxResult.No) return;
+
+            List<string> deleted = DeleteCustomers(targets);
+            if (deleted.Count == 0) return;
+
+            FloatMsg.Show(GetDeleteResult(targets.Count, deleted.Count), this);
+            // Local removal and the count change cover only the customers whose database delete has
             // succeeded.
-            GVar.Db.DataRowDelete(m_dtTable, int.Parse(code));
-            m_countAll--;
+            foreach (string code in deleted)
+                GVar.Db.DataRowDelete(m_dtTable, int.Parse(code));
+            m_countAll -= deleted.Count;
             RefreshDataCount();
         }
 
